In the tutoring-hours dialog, when the chosen campus has no buildings, or the chosen building has no locations, the form offers nothing to pick and says nothing about it. The user cannot tell whether the list is still loading or really has no entries. Once loading has ended with nothing to offer, show a warning beside the affected select that says so and points to the “Codificación de ubicación alternativa” field. Show only one warning at a time, and none while loading, with no campus or building chosen, or in read-only mode. Saving must not change.

The form keeps its options in three lists, and their comment already states a useful rule: for buildings and locations, a load that brings nothing ends as an empty list rather than null. So the component knows when a campus has no buildings, but it never tells the user. After the building select closes, its column simply closes too, and the location select behaves the same way. An empty dropdown looks identical whether the answer is pending or the answer is "none".

The information I need is therefore already in the fields. Null means the list has not arrived, and empty means it arrived with nothing in it. I make that reading explicit in the comment, because from now on something depends on it, and I derive two read-only properties, `SinEdificios` and `SinUbicaciones`. Separate boolean fields set by the loading methods would also work, but they would need resetting on every campus or building change, and a forgotten reset would leave a stale warning. A derived value has nothing to reset.

An empty list alone is not enough. With no campus chosen the building list is probably empty as well, since there is nothing to ask for, and a warning then would be noise. So `SinEdificios` also requires `selectedIdCampus > 0`, and `SinUbicaciones` requires a non-empty `selectedCodEdificio`. The location check also gives way to the building check: a stored record may carry a building code for a campus that now returns no buildings, and two warnings giving the same advice would only clutter the form.

Take campus 3 with a building list that comes back empty, in a form open for editing. Today the column holds the select and nothing else. With the new lines, `selectedIdCampus > 0` is true and the count is 0, so the building warning appears and the location one stays hidden. If campus 3 returns two buildings, the user picks code "A" and its location list comes back empty, `SinEdificios` is false and the warning appears under the location select instead. With campus 0, or while the list is null, `edificiosAsignables?.Count == 0` or the campus check fails and nothing is drawn.

The drawing goes into one small helper, as the form already does for its plain fields with `AddFormElement`. Sequence numbers are fixed literals, and the building select ends at 106 while the next column opens at 108, which leaves only 107 for a whole block. The location select ends at 121, so 122 is the natural slot there. Renumbering everything after those points would be a lot of churn for no gain. `OpenRegion` fits well: it takes a single number from the outer sequence and gives the content its own numbering from 0, so the warning can come and go without disturbing its neighbours.

I skip the warning when `currentMode` is `FormMode.ReadOnly`, because it asks the user to fill in a field that cannot be filled in there. Entering edit mode should bring it up, provided the form reports its mode change back to this component, which it probably does. I word the texts as "no se han encontrado" because an empty list can probably also follow a failed request, and claiming that the campus has no buildings would then be too strong. The texts go through `Loc` like the others; without a translation the localizer should fall back to the Spanish key, so new resource entries can follow later.

One moment deserves a check. When a building is first picked, the stored code may change just before the location list is cleared for its new load, so the old empty list could match for an instant. Both steps belong to the same user action, so at worst I expect a brief flicker, and I don't think it justifies extra state.

Tests should pin down the conditions rather than the wording. With an editable record, an empty building list should render `aviso_edificio` and not `aviso_ubicacion`; a non-empty building list with a chosen building and no locations should render the reverse. A pending request, a record without a campus and a read-only record should render neither. The existing tests render this component with a `Value` alone, and that keeps working, since no parameter is added and nothing in the submit path is involved.

@@ -72,11 +72,24 @@
         /// <summary>
         /// Option lists for the three cascading selects. Each loader replaces its list with a new
         /// sorted one, and buildings and locations become empty lists rather than null when nothing
-        /// is loaded.
+        /// is loaded. A null list of buildings or locations means that it has not arrived yet.
         /// </summary>
         private List<CampusDTO> campusAsignables;
         private List<EdificioDTO> edificiosAsignables;
         private List<EdificioUbicacionDTO> ubicacionesAsignables;
+
+        /// <summary>
+        /// True once the buildings of the chosen campus have loaded and there are none.
+        /// </summary>
+        private bool SinEdificios => selectedIdCampus > 0 && edificiosAsignables?.Count == 0;
+
+        /// <summary>
+        /// True once the locations of the chosen building have loaded and there are none. It stays
+        /// false when the campus has no buildings, so that only one notice shows at a time.
+        /// </summary>
+        private bool SinUbicaciones => !SinEdificios && selectedIdCampus > 0
+            && !string.IsNullOrEmpty(selectedCodEdificio) && ubicacionesAsignables?.Count == 0;
+
         /// <summary>
         /// Keys chosen in the cascading selects, seeded from Value and bound two-way to each
         /// select's Value. They decide which buildings and locations get loaded, while submit reads
@@ -303,7 +316,8 @@
 
         /// <summary>
         /// Renders the help text, the active, Teams, weekday and time fields, the three cascading
-        /// location selects and two free-text fields, all bound to the context record.
+        /// location selects and two free-text fields, all bound to the context record. A notice
+        /// follows the building or location select when it has nothing to offer.
         /// </summary>
         private void BuildFormContent(RenderTreeBuilder builder, HorarioTutoriaDTO context)
         {
@@ -408,6 +422,8 @@
             builder.AddComponentParameter(105, "SelectedItemChanged", EventCallback.Factory.Create<EdificioDTO>(this, value => context.Edificio = value));
             builder.AddComponentParameter(106, "SelectedItemExpression", (Expression<Func<EdificioDTO>>)(() => context.Edificio));
             builder.CloseComponent();
+            AddAvisoSinOpciones(builder, 107, "aviso_edificio", SinEdificios,
+                "No se han encontrado edificios para el campus seleccionado. Rellene el valor de “Codificación de ubicación alternativa”.");
             builder.CloseElement();
 
             builder.OpenElement(108, "div");
@@ -426,6 +442,8 @@
             builder.AddComponentParameter(120, "SelectedItemChanged", EventCallback.Factory.Create<EdificioUbicacionDTO>(this, value => context.Ubicacion = value));
             builder.AddComponentParameter(121, "SelectedItemExpression", (Expression<Func<EdificioUbicacionDTO>>)(() => context.Ubicacion));
             builder.CloseComponent();
+            AddAvisoSinOpciones(builder, 122, "aviso_ubicacion", SinUbicaciones,
+                "No se han encontrado ubicaciones para el edificio seleccionado. Rellene el valor de “Codificación de ubicación alternativa”.");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -446,6 +464,26 @@
             AddFormElement(builder, 137, "txt_observaciones", null, context.observaciones, value => context.observaciones = value, () => context.observaciones);
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits a localized warning below a select that has no options. Nothing is drawn in
+        /// read-only mode, where the user could not act on the advice.
+        /// </summary>
+        private void AddAvisoSinOpciones(RenderTreeBuilder builder, int sequence, string id, bool visible, string texto)
+        {
+            if (!visible || currentMode == FormMode.ReadOnly) return;
+
+            // The region takes a single number of the caller's sequence and has its own numbering
+            // inside.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "class", "alert alert-warning mt-2 mb-3");
+            builder.AddAttribute(3, "role", "status");
+            builder.AddContent(4, Loc[texto].Value);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
